With normalization switched off, the project URL comparer gives two different answers about what a URL is. Strings are compared as exact text, but Uri values are compared by the framework's own equality, which ignores the fragment and the user information. Two Uris can therefore count as the same key although the comparer hands back different text for them. In this mode, Uri equality and hashing should follow exactly the text the comparer returns for a Uri, so that collections keyed by string and by Uri agree. String results, returned text and normalized mode must stay as they are.

The comparer promises two modes, and the opening comment describes the one with the flag clear as falling back to raw ordinal text and default hashing. For strings that is accurate: the fallback in Equals is an ordinal comparison and the fallback hash is the default string hash. For Uri values it is not, and the code makes this easy to miss, because both Equals fallbacks read exactly the same: StringComparer.Ordinal.Equals(x, y).

The two calls look alike but bind differently. With string arguments the call is an ordinal text comparison. With Uri arguments it resolves to the overload that takes two objects, and since neither is a string, that overload ends up calling x.Equals(y). The word Ordinal has no effect there. What decides is Uri.Equals, which is documented to disregard the fragment and the user information. The Uri fallback in GetHashCode is obj.GetHashCode(), so it follows Uri's own rules as well.

Equality and hashing therefore agree with each other, and no dictionary breaks its contract today. The disagreement is with the rest of the comparer. NormalizeUrl for a Uri returns url.ToString() when normalization is off, and that text includes both the fragment and the user information. So the comparer can declare two Uris equal and then return two different texts for them.

A concrete case: take two absolute Uris on the same host, both with the path /docs, one with the fragment #intro and the other with #setup. Under the present lines Equals returns true and the hashes match, so a set of Uris keeps one entry. NormalizeUrl returns one text ending in /docs#intro and another ending in /docs#setup, and passing those two texts to the string Equals returns false, so a set of strings keeps two. After the change the Uri Equals compares those same two texts and returns false, and both sets hold two entries.

A second case shows what should not move. Take two absolute Uris that differ only in that one was written with /a%20b and the other with a literal space in the path. Uri.ToString() gives the same unescaped text for both, so they are equal today and remain equal. The two original strings, compared as strings, are unequal now and stay unequal. The rule is not that a Uri remembers how it was typed, only that it is judged by the text the comparer gives out for it.

That settles which text to use. OriginalString is the tempting alternative, since it is closer to the word raw. But NormalizeUrl returns ToString(), and a comparison based on OriginalString would open a new gap between equality and returned text. Moving NormalizeUrl to OriginalString as well would close it, at the cost of altering the string this mode produces for any Uri whose original text differs from its ToString() form, which nobody needs for this purpose. I keep ToString() as the single definition.

The opposite repair would be to strip the fragment from the returned text so that it matches Uri.Equals. That turns the switched-off mode into a small normalizer of its own, which is precisely what clearing the flag is meant to avoid. It also leaves the string members on a different rule.

I could correct just the two Uri fallbacks in place by calling ToString() in each. That works, but the cause is that each member carries its own private idea of what raw means, and one of those ideas went wrong while looking identical to its neighbour. I prefer to gather the rules in a small private static class, RawUrl, holding the text of a Uri, the equality test and the hash. The Uri versions of the test and the hash are defined through the string versions, so they cannot drift apart again. It needs no state, so the constructor and the fields have no part in this.

Nulls need some care because ToString() cannot be called on them. RawUrl.GetText returns null for a null Uri, and the ordinal comparison treats two nulls as equal and a null against a real text as unequal, the same answers the present call gives. Two references to the same instance return true before any text is built. The hash helpers are only reached with a real value, since both GetHashCode members deal with null before choosing a branch; I note that beside the helper so that nobody calls it from elsewhere without thinking.

For string hashes I keep text.GetHashCode() and do not switch to another source, so string hash values are what they are today. For Uris the hash value does change, because it becomes the hash of the text. Equal texts give equal hashes, which is what a keyed collection requires. Hash codes of this sort are not fit for storing anyway, so I don't expect anything to depend on the old numbers.

The change is visible to callers that use Uri keys with normalization off. ProjectSettings builds both DetailedUrlNormalizer and InputUrlNormalizer from this class, so either could be affected if its flag is clear. Uris differing in fragment or user information become separate keys, and any other leniency in Uri.Equals, such as ignoring letter case in local Windows file paths, goes too. Whether some crawl step probably leans on fragments being ignored still has to be checked; if so, it should ask for normalization and not rely on an accident of the raw mode.

There is a cost: each hash of a Uri in this mode, and each comparison of two distinct instances, now obtains the text, which is somewhat more work than Uri's own members may need. I do not add a cache for it, since the comparer would have to hold on to Uris that it has no business keeping alive. The opening comment also has to change, because it speaks of default hashing without saying that a Uri is represented by its text.

Tests should build the comparer with the flag clear and pin the relation itself: for pairs of Uris, Equals gives the same answer as the string Equals on the two NormalizeUrl results, and equal pairs share a hash. The pairs worth having are a differing fragment, differing user information, the escaped and literal space, the same instance twice, and null on one side and on both. A set of Uris with the two /docs fragments should count two. One more check with the flag set should confirm that normalized comparison of the same pairs gives what it gives now.

@@ -1,9 +1,12 @@
 /*
  * Compares and normalizes URLs in one of two modes, fixed at construction by the normalize flag.
  * When the flag is set, every method hands its work to a UrlNormalization built from the settings,
- * directory indexes and excluded parameters. When it is clear, the methods fall back to raw
- * ordinal text and default hashing. Equals and GetHashCode pick the same branch, so the results
- * stay consistent when this comparer is used as a dictionary or set key comparer.
+ * directory indexes and excluded parameters. When it is clear, a URL is nothing but its text: the
+ * methods use the rules in RawUrl, which compare ordinally and hash the same text. A Uri is
+ * represented there by the text NormalizeUrl returns for it, so two Uris are equal exactly when
+ * those texts are, and the string and Uri members agree with each other.
+ * Equals and GetHashCode pick the same branch, so the results stay consistent when this comparer
+ * is used as a dictionary or set key comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,7 @@
             }
             else
             {
-                // Without normalization the result is Uri.ToString(), the unescaped canonical
-                // form, not necessarily the exact text the Uri was built from.
-                return url.ToString();
+                return RawUrl.GetText(url);
             }
         }
 
@@ -77,7 +78,7 @@
             }
             else
             {
-                return StringComparer.Ordinal.Equals(x, y);
+                return RawUrl.AreEqual(x, y);
             }
         }
 
@@ -90,7 +91,9 @@
             }
             else
             {
-                return StringComparer.Ordinal.Equals(x, y);
+                // Compares the texts, not the Uri objects: Uri.Equals would ignore the fragment
+                // and the user information, both of which NormalizeUrl returns.
+                return RawUrl.AreEqual(x, y);
             }
         }
 
@@ -109,9 +112,7 @@
             }
             else
             {
-                // The default string hash matches the ordinal equality used in Equals, so two
-                // strings that are equal by that test also hash alike.
-                return obj.GetHashCode();
+                return RawUrl.GetHash(obj);
             }
         }
 
@@ -128,7 +129,51 @@
             }
             else
             {
-                return obj.GetHashCode();
+                return RawUrl.GetHash(obj);
+            }
+        }
+
+        // The rules that apply while normalization is off. The Uri versions are defined through
+        // the string versions, so both kinds of key always follow the same rule.
+        private static class RawUrl
+        {
+            // The text that stands for a Uri is Uri.ToString(), the unescaped canonical form, not
+            // necessarily the exact text the Uri was built from. It keeps the fragment and the
+            // user information. A null Uri has no text.
+            public static string GetText(Uri url)
+            {
+                if (url == null)
+                {
+                    return null;
+                }
+                return url.ToString();
+            }
+
+            public static bool AreEqual(string x, string y)
+            {
+                return StringComparer.Ordinal.Equals(x, y);
+            }
+
+            public static bool AreEqual(Uri x, Uri y)
+            {
+                // One instance has one text, so there is no need to build it for the comparison.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return AreEqual(GetText(x), GetText(y));
+            }
+
+            // The default string hash matches the ordinal equality used in AreEqual, so two texts
+            // that are equal by that test also hash alike. Callers handle null beforehand.
+            public static int GetHash(string text)
+            {
+                return text.GetHashCode();
+            }
+
+            public static int GetHash(Uri url)
+            {
+                return GetHash(GetText(url));
             }
         }
     }
